An urgent alert can be stuck for as long as a less urgent one stays open. Priority only orders the alerts that wait; progress balloons and persistent alerts never time out, so a serious error sits unseen behind a long-running progress balloon until that balloon is closed.

A strictly more urgent alert should take the place of such an open-ended balloon at once. The interrupted alert should wait again under its own priority and return in its turn, and can be removed or cleared like any waiting alert. Alerts that close on a timer should not be cut short.

The queue is keyed, and callers pass the negated priority of the alert as the key, so a lower key means a more urgent alert. That order only matters among alerts that are already waiting. In Send, any non-null _currentAlert leads straight to Enqueue and return, whatever the incoming key is and whatever kind of balloon is open.

For a standard alert with the 5000 millisecond timeout this is harmless, because the wait is short. A progress alert passes null to ShowCustomBalloon, and so does a persistent standard alert. Those balloons stay until something closes them, and everything behind them waits without a bound. Priority is ignored exactly where the wait can be longest.

Take a progress alert of priority 1 on screen, so key -1, and an error of priority 5 arriving with key -5. Under the present lines _currentAlert is non-null, the error goes into the queue, and it appears only when the progress balloon closes. Under the new lines -5 is lower than -1 and the progress alert has no timer, so the progress alert goes back into the queue under -1 and the error is shown. When the error closes, the dequeue finds key -1 and the progress balloon is built again.

Now take a second alert of priority 1 against the same progress balloon. Its key is -1, which is not lower than -1, so it is queued as today. I want strictly more urgent to be the rule, because otherwise two alerts of equal priority could keep pushing each other aside. A timed alert on screen is also left alone even when -5 arrives over -1: it is gone after at most five seconds of display, and cutting it short could mean that nobody reads it.

To compare at all, the manager has to know what is really on screen, and at present it does not. OnBalloonControlClosed takes the next alert from the queue and shows it, but never stores it in _currentAlert, which keeps pointing at the alert that started the chain. That does no harm while the field is only a busy flag. For interruption it would put the wrong alert back. So the current alert and its key are set together in one helper, used both by Send and by the closing step.

The second piece of state is the balloon itself. When an alert is interrupted, its balloon closes, and its Closed event would run the dequeue step just like a normal close. That would pull the interrupted alert straight back over the urgent one. I therefore remember which balloon belongs to the current alert and ignore Closed from any other. The helper resets that reference to null under the lock before the old balloon is told to close, so the event is ignored whether it arrives during CloseBalloon or later, after a closing animation.

I pass the balloon to the closing step through a small lambda at each subscription instead of relying on the sender argument. The cancel handler does cast its sender to a ProgressAlertControl, but whether Closed always reports the control as its sender would still have to be checked, and capturing the local variable avoids the question. As a side effect, a balloon that raises Closed twice now advances the queue once instead of twice.

There is a subtle case with a balloon that the user has just dismissed. If the control animates before it raises Closed, an urgent alert can arrive in that gap, and treating the balloon as open would put a dismissed alert back in the queue. The tray icon drops its CustomBalloon reference as soon as closing starts, so I require that reference to be non-null before interrupting. If it is null, the urgent alert is queued, and the Closed event that is about to come picks it up.

I considered keeping interrupted alerts in a separate stack so that they return before others of the same priority. That would need Remove and Clear to look in two places and the closing step to choose between two sources. Putting the alert back into the existing queue keeps one source of truth: Remove finds it under the same key and alert, which matters for a progress alert that callers withdraw while it waits. The price is that its place among alerts with an equal key is whatever the queue gives.

Clear changes slightly in effect. It still leaves the balloon on screen alone, but an alert that was interrupted is now a waiting alert and is dropped with the rest. I think that is the right reading of clearing the queue, and the comments on Clear and Remove should say so, since both currently speak only of queued alerts as opposed to the one on screen.

Bringing a progress alert back needs no saved state. The balloon is built from the ProgressAlert each time, and Subject, Value, Message and the two cancel states are bound to that object, so the second balloon shows the progress as it stands at that moment. A persistent standard alert is likewise rebuilt from its own fields, including Response.

The rule for which alerts have no timer should live in one place. Today it is an inline test on Persistency in ShowStandardAlert plus a literal null for progress. If interruption had its own copy, the two could drift apart, so one predicate answers for both the timeout and the interruption. The two display methods also end in the same steps, and since each must now record its balloon before showing it, those steps move into one shared method.

On threading, the state changes stay under _queueSync, while closing and building balloons stay outside it, so an event raised from CloseBalloon cannot run into work done while the lock is held. A Send that finds the tray idle already builds a WPF control on the calling thread, so callers are probably on the UI thread already; the interrupting path has the same need. A balloon that is still being built cannot be interrupted, because its reference is still null. It also has to be checked that closing a progress balloon through the tray icon does not raise CancelProgress; it probably comes only from the cancel button.

Tests need an STA thread with a running dispatcher. They should pin down that key -5 over a progress alert with key -1 is shown at once and that the progress alert returns afterwards, that an equal key waits, and that a timed alert is never interrupted. Two more matter: an interrupted alert that is removed or cleared does not return, and the late Closed of an interrupted balloon leaves the urgent one on screen. A three-level case, with keys -1, -3 and -5 arriving in that order over open-ended balloons, should unwind to -3 and then -1.

@@ -1,13 +1,15 @@
 /*
  * Shows alerts one at a time as custom balloons on a WPF tray icon and holds later ones in a keyed
- * priority queue until the shown balloon closes. Send either shows an alert at once or queues it.
- * Each balloon's Closed event pulls the next queued alert and shows it, so display runs as a chain
+ * priority queue until the shown balloon closes. Send shows an alert at once, queues it, or lets it
+ * interrupt a less urgent alert that has no timeout; the interrupted alert goes back to the queue.
+ * The current balloon's Closed event pulls the next queued alert and shows it, so display runs as a chain
  * driven by balloon closings. _currentAlert and the queue are changed under _queueSync, while
  * balloons are built and shown outside the lock. The alert service is told the tray is active
  * after each display, and it receives cancel requests from progress balloons.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using Evrania.Services.Outlook.UI.Controls;
 using Evrania.Services.Outlook.UI.Infrastructure.Models;
@@ -24,6 +26,15 @@
         /// OnBalloonControlClosed resets it to null only when it finds the queue empty.
         /// </summary>
         private AlertBase _currentAlert;
+        /// <summary>
+        /// Queue key of _currentAlert; a lower key is more urgent.
+        /// </summary>
+        private int _currentKey;
+        /// <summary>
+        /// Balloon that shows _currentAlert, or null while that balloon is still being built.
+        /// Closed events from any other balloon are ignored.
+        /// </summary>
+        private UIElement _currentBalloon;
         private readonly ConcurrentPriorityQueue<int, AlertBase> _queue = new ConcurrentPriorityQueue<int, AlertBase>();
         private readonly object _queueSync = new object();
         /// <summary>
@@ -40,28 +51,43 @@
 
         public void Send(int key, AlertBase alert)
         {
+            var interrupts = false;
+
             // Testing and setting _currentAlert inside one lock stops two concurrent callers from
             // both seeing an idle tray and showing two balloons at once.
             lock (_queueSync)
             {
                 if (_currentAlert != null)
                 {
-                    _queue.Enqueue(key, alert);
-                    return;
+                    if (!CanInterruptCurrent(key))
+                    {
+                        _queue.Enqueue(key, alert);
+                        return;
+                    }
+
+                    // The interrupted alert waits under its own key, so Remove still finds it and
+                    // it is shown again in its turn.
+                    _queue.Enqueue(_currentKey, _currentAlert);
+                    interrupts = true;
                 }
 
-                _currentAlert = alert;
-            }
+                SetCurrent(key, alert);
+            }
+
+            // The interrupted balloon is no longer the current one, so its Closed event does not
+            // advance the queue.
+            if (interrupts)
+                _taskBarIcon.CloseBalloon();
 
             // Runs outside the lock; alerts queued meanwhile are shown from OnBalloonControlClosed
             // once this balloon closes.
-            ShowAlert(_currentAlert);
+            ShowAlert(alert);
         }
 
         public void Clear()
         {
-            // Drops queued alerts only; a balloon already on screen stays, and its close still
-            // runs the dequeue step.
+            // Drops queued alerts only, including interrupted ones that wait to be shown again; a
+            // balloon already on screen stays, and its close still runs the dequeue step.
             lock (_queueSync)
             {
                 _queue.Clear();
@@ -72,9 +98,42 @@
         {
             lock (_queueSync)
             {
-                // Only queued entries can be removed; the alert on screen is not in the queue.
+                // Only queued entries can be removed, including interrupted alerts; the alert on
+                // screen is not in the queue.
                 _queue.Remove(key, alert);
             }
+        }
+
+        /// <summary>
+        /// Makes the alert the current one; its balloon is recorded later by ShowBalloon.
+        /// Call only while holding _queueSync.
+        /// </summary>
+        private void SetCurrent(int key, AlertBase alert)
+        {
+            _currentKey = key;
+            _currentAlert = alert;
+            _currentBalloon = null;
+        }
+
+        /// <summary>
+        /// Tells whether an alert with the given key may take the place of the current alert.
+        /// Call only while holding _queueSync.
+        /// </summary>
+        private bool CanInterruptCurrent(int key)
+        {
+            // Alerts with a timeout leave soon enough on their own, so they are never cut short.
+            if (key >= _currentKey || !StaysUntilClosed(_currentAlert))
+                return false;
+
+            // The tray icon lets go of a balloon as soon as it starts to close. Such an alert is
+            // done and must not be queued again; its Closed event will advance the queue.
+            return _currentBalloon != null && _taskBarIcon.CustomBalloon != null;
+        }
+
+        private static bool StaysUntilClosed(AlertBase alert)
+        {
+            var standardAlert = alert as StandardAlert;
+            return standardAlert == null || standardAlert.Persistency == AlertPersistencyMode.Persistent;
         }
 
         private void ShowAlert(AlertBase alert)
@@ -99,10 +158,8 @@
 
             // Subscribing before the balloon is shown guarantees that its close advances the
             // queue.
-            balloon.Closed += OnBalloonControlClosed;
-            _taskBarIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide,
-                alert.Persistency == AlertPersistencyMode.Persistent ? null : _balloonTimeout);
-            _alertService.IsSystemTrayActive = true;
+            balloon.Closed += (sender, e) => OnBalloonControlClosed(balloon);
+            ShowBalloon(balloon, StaysUntilClosed(alert) ? null : _balloonTimeout);
         }
 
         private void ShowProgressAlert(ProgressAlert progress)
@@ -116,7 +173,7 @@
                 DataContext = progress
             };
 
-            balloon.Closed += OnBalloonControlClosed;
+            balloon.Closed += (sender, e) => OnBalloonControlClosed(balloon);
             balloon.CancelProgress += OnBalloonOnCancelProgress;
 
             // Binding all properties that can change while the progress alert is active
@@ -127,8 +184,19 @@
             balloon.SetBinding(ProgressAlertControl.IsCancelledProperty, new System.Windows.Data.Binding { Source = progress, Path = new System.Windows.PropertyPath("IsCancelled") });
 
             // Passing null means no timeout, so the queue waits until this progress balloon is
-            // closed.
-            _taskBarIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide, null);
+            // closed or a more urgent alert interrupts it.
+            ShowBalloon(balloon, null);
+        }
+
+        private void ShowBalloon(UIElement balloon, int? timeout)
+        {
+            // Recorded before the balloon is shown, so that its Closed event is always recognised.
+            lock (_queueSync)
+            {
+                _currentBalloon = balloon;
+            }
+
+            _taskBarIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide, timeout);
             _alertService.IsSystemTrayActive = true;
         }
 
@@ -147,25 +215,30 @@
             }
         }
 
-        private void OnBalloonControlClosed(object sender, System.EventArgs e)
-        {
-            KeyValuePair<int, AlertBase> alert;
-            AlertBase alertBase = null;
-            lock (_queueSync)
-            {
+        private void OnBalloonControlClosed(UIElement balloon)
+        {
+            KeyValuePair<int, AlertBase> next;
+            lock (_queueSync)
+            {
+                // An interrupted balloon closes after its place was taken; the queue then waits for
+                // the balloon that replaced it.
+                if (balloon != _currentBalloon)
+                    return;
+
                 // With an empty queue the busy flag is cleared so the next Send shows at once;
-                // otherwise _currentAlert stays non-null and the dequeued alert is shown after the
-                // lock is released.
-                if (!_queue.TryDequeue(out alert))
+                // otherwise the dequeued alert becomes the current one and is shown after the lock
+                // is released.
+                if (!_queue.TryDequeue(out next))
                 {
                     _currentAlert = null;
+                    _currentBalloon = null;
                     return;
                 }
 
-                alertBase = alert.Value;
-            }
-
-            ShowAlert(alertBase);
+                SetCurrent(next.Key, next.Value);
+            }
+
+            ShowAlert(next.Value);
         }
     }
 }
